A parsed vCard or iCalendar line does not say which values belong to which parameter. Names and values come back as two flat lists, so once a parameter carries several values, such as TYPE=home,voice, every later value is read under the wrong name. Code that rebuilds the line can then lose values or mislabel them.

A parsed line should give each parameter with all its values, let callers ask for a parameter's values by name in any letter case, and be writable back to text without losing any. Existing callers must keep getting what they get today.

The weakness lies in the shape of what ParseLine hands back. The grammar in the regular expression allows a parameter to hold a comma-separated run of values: param is a name, an equals sign, one param_value and then any number of further ones. Line, however, offers only paramNames and paramValues, two capture collections with nothing linking them. Each name is captured once per parameter and each value once per value, so the two have equal length only when every parameter has exactly one value.

Take the line TEL;TYPE=home,voice;PREF=1:555. Under the present lines paramNames holds TYPE and PREF, while paramValues holds home, voice and 1. Reading both at index 1 pairs PREF with voice, and the value 1 sits at an index that a loop over the names never reaches. With the new lines the same input also yields two entries in parameters: TYPE with home and voice, and PREF with 1. Nothing is lost and nothing is shifted.

This is not a theoretical way to read the result. The groupware item code on the IMAP side loops up to paramNames.Count and takes paramNames[i] and paramValues[i] side by side, which is the natural thing to do with two parallel lists. It works for single values and silently goes wrong for the rest. The parser knows where each value stood, so the parser is the right place to put the pairing, rather than asking each caller to work it out.

The information needed is already in the match. A Capture carries its Index in the input, and the repeated group captures in reading order, so every value of a parameter lies after that parameter's name and before the next name. In the TEL line the names start at 4 and 20 and the values at 9, 14 and 25. GroupParameters walks both collections once and gives each name the values whose index is below the start of the next name; the last name takes whatever is left.

I consider splitting the parameter section by hand on semicolons and commas, but that would be a second parser next to the first. It would have to know about quoting, because a quoted value may contain those very characters, and it could drift from the expression. Changing the expression to capture whole parameters and matching each one again is another route, yet it costs a second match for something the indices already answer. Using the captures leaves the grammar untouched, so the set of lines that ParseLine accepts stays as it is.

I also do not want to repair the pairing by altering the two existing fields. They are of type CaptureCollection, which I cannot build myself, and callers rely on them by name and type. Changing the type would break those callers, and changing the contents would change their results. So both stay exactly as they are filled today, with a comment on them warning that the indices need not line up, and the paired form stands beside them. The loops that pair by index can move over later, one caller at a time.

Lookup by name deserves a method of its own, because a parameter may also be repeated: TYPE=home;TYPE=voice is matched by the same expression and is a common way to write the same thing. GetParamValues on Line therefore collects across every parameter with that name, in the order of the line, and compares without regard to case, since parameter names in these formats are case-insensitive. When the parameter is absent it returns an empty list, so a caller can loop over the result straight away.

The other half is writing. The Exchange side assembles a line by appending a semicolon, a parameter name, an equals sign and GetParamValue of a single value, and that form has no room for several values. Passing an already joined home,voice to GetParamValue is no help, because the comma is one of its specIndicators and the pair would be quoted into one value. Each value has to be quoted alone and the commas put between them afterwards, which is what JoinParamValues does before SerializeLine sets the line together.

A second example shows why the order matters. For LABEL;X-NOTE="a;b",c;LANGUAGE=en:text the values captured are a;b, c and en, without the quotes. GroupParameters gives X-NOTE the first two and LANGUAGE the third. On the way back a;b contains a semicolon and gets its quotes, while c and en do not need any, so the result is the same text as the input. A value that was quoted without needing it comes back bare, which the expression reads as the same value.

Empty values need a check, since both alternatives of param_value may match nothing. For X;A=;B=1:v the first value is captured with length zero, but its index is still the position just after the equals sign, behind A and before B. It is therefore added to A as an empty string, and B gets 1. A line with no parameters gives an empty list, and because the field starts out as an empty list, a Line built by hand can be written without further setup.

SerializeLine returns the line unfolded. SerializeLines already applies FoldLine to each string it is given, so folding earlier would fold the same text twice. I also let it write line.value as it stands, because ParseLine stores the raw captured value and escaping it there would double any escapes already in it. It reads only parameters, not the flat collections, so a caller who adds or removes an entry in that list sees the change in the output.

Tests should pin the TEL case first: two parameters, home and voice under TYPE, 1 under PREF, and paramValues still counting three. Then come the quoted X-NOTE line with its round trip, the empty value, a line without parameters, and a repeated TYPE asked for as type in lower case. One more should build a Line by hand with a value that contains a comma and check that it is quoted alone while its neighbour is not.

@@ -18,6 +18,7 @@
             const string iana_token = "[-A-Za-z0-9_]+";
             const string param_value = "((?<paramValue>[^\\x00-\\x08\\x0A-\\x1F\\x7F\";:,]*)|\"(?<paramValue>[^\\x00-\\x08\\x0A-\\x1F\\x7F\"]*)\")";
             const string param_name = "(?<paramName>" + iana_token + ")";
+            // A parameter can have several values, so paramValue can be captured more often than paramName.
             const string param = param_name + "=" + param_value + "(," + param_value + ")*";
             const string name = "(?<name>" + iana_token + ")";
             const string value = "(?<value>[^\\x00-\\x08\\x0A-\\x19]*)";
@@ -25,18 +26,69 @@
             return line;
         }
 
+        /// <summary>
+        /// One parameter of a content line with all of its values, in the order of the line.
+        /// </summary>
+        public class Parameter
+        {
+            public string name;
+            public List<string> values = new List<string>();
+        }
+
         public class Line
         {
             public string name;
             public string value;
+            // All names and all values of the line.  These do not line up index by index when a
+            // parameter has several values; use parameters to find the values of a parameter.
             public CaptureCollection paramNames;
             public CaptureCollection paramValues;
+            public List<Parameter> parameters = new List<Parameter>();
+
+            /// <summary>
+            /// Gets all values of the parameter with the given name, also when the parameter is repeated.
+            /// </summary>
+            /// <param name="paramName">The parameter name, in any letter case.</param>
+            /// <returns>The values in the order of the line, or an empty list if there are none.</returns>
+            public List<string> GetParamValues(string paramName)
+            {
+                var found = new List<string>();
+                foreach (var parameter in parameters)
+                {
+                    if (string.Equals(parameter.name, paramName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.AddRange(parameter.values);
+                    }
+                }
+                return found;
+            }
         }
 
         private static readonly Regex LineRegex = new Regex(BuildLineRegex(), RegexOptions.Compiled);
 
+        // Gives each parameter name the values that stand between it and the next parameter name.
+        private static List<Parameter> GroupParameters(CaptureCollection names, CaptureCollection values)
+        {
+            var parameters = new List<Parameter>();
+            int valueIndex = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                int end = i + 1 < names.Count ? names[i + 1].Index : int.MaxValue;
+                var parameter = new Parameter();
+                parameter.name = names[i].Value;
+                while (valueIndex < values.Count && values[valueIndex].Index < end)
+                {
+                    parameter.values.Add(values[valueIndex].Value);
+                    valueIndex++;
+                }
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
         /// <summary>
         /// Parses a vCard or iCalendar line object to a VObject.Line object.
+        /// Each parameter of the line is given with all of its values.
         /// </summary>
         /// <returns>Returns the parsed value of the VObject.Line object or null 
         /// if the line can not be parsed or is a blank string.</returns>
@@ -53,6 +105,7 @@
             parsedLine.value = match.Groups[CValue].Value;
             parsedLine.paramNames = match.Groups[CParamName].Captures;
             parsedLine.paramValues = match.Groups[CParamValue].Captures;
+            parsedLine.parameters = GroupParameters(parsedLine.paramNames, parsedLine.paramValues);
             return parsedLine;
         }
 
@@ -73,6 +126,12 @@
                 line = line.Insert(j, CRLFWS);
             }
             return line;
+        }
+
+        // Quotes each value on its own, so that the commas between the values stay separators.
+        private static string JoinParamValues(List<string> values)
+        {
+            return string.Join(",", values.ConvertAll(s => GetParamValue(s)));
         }
 
         public static string GetParamValue(string value)
@@ -109,6 +168,21 @@
             return new List<string>(ParseLinesToArray(vObject));
         }
 
+        /// <summary>
+        /// Writes a line with its parameters back to text.  The result is not folded, and the value is written as it is.
+        /// </summary>
+        /// <param name="line">The line to write.</param>
+        /// <returns>The unfolded content line.</returns>
+        public static string SerializeLine(VObject.Line line)
+        {
+            string ret = line.name;
+            foreach (var parameter in line.parameters)
+            {
+                ret += ";" + parameter.name + "=" + JoinParamValues(parameter.values);
+            }
+            return ret + ":" + line.value;
+        }
+
         public static string SerializeLines(List<string> lines)
         {
             return string.Join("\r\n", lines.ConvertAll(s => FoldLine(s)));
